The tests for the DataSource binding cover reading, a new item in an empty list, adding after binding, and a replaced DataSource that must show its new content. Several paths have no coverage at all:
- removing or clearing items the list already held before binding,
- writing to one of several read items,
- RefreshData noticing objects taken out of the list,
- which list receives new items, and which list is still read, once the DataSource is replaced.

A regression in any of these would corrupt or leak the app's own objects without a failing test. The suite should cover these cases.

The tests bind plain lists of `Meeting` objects through `Bind` and then check both the storage items and the lists. The helper `Meeting(id, hour)` gives a one-hour meeting, and hour 33 lands at 09:00 on the next day. That lets a one-day `DateTimeRange` pick out exactly one meeting, and I want to reuse that trick.

Every removal check today runs on an item the storage created itself. `NewItemsOfAnEmptySourceAddWriteAndRemoveTheAppsObjects` starts from an empty list, adds an item and removes it, then adds another item and clears the items. So the list only ever holds objects that were born from `CreateAppointmentItem`. No test removes an item that was read from an object already in the list. The storage has to find the matching `Meeting` for such an item and take exactly that one out of the list. That is a different path from undoing its own addition, and nothing pins it down.

The first new case binds meetings 1 (hour 9) and 2 (hour 33). It selects meeting 1's item through `GetAppointments` over `day` to `day.AddDays(1)` and passes that item to `RemoveAppointment`. The list should then hold only the object with Id 2. The storage's `AppointmentItems` should hold a single item with subject "m2".

I select the item through the range rather than through `AppointmentItems[0]`. That way the test does not rest on the order the storage keeps its items in. The range gives exactly one item because meeting 1 runs 09:00–10:00 on `day` and meeting 2 starts at 09:00 on the next day.

Clearing gets the same treatment. The existing comment says clearing removes "the object that this new item added". That only shows that `Clear` undoes a single fresh addition. A second case binds two pre-existing meetings, calls `AppointmentItems.Clear()`, and expects both the list and the items to be empty. If `Clear` only dropped items and did not write back, the list would still hold two objects and the test would fail on `Assert.Empty(meetings)`.

Writing is covered by `ValuesTheObjectLacksStayOnTheItem`, but only with a single meeting. A write that went to the wrong object, say always the first one, would pass that test. The new case binds meetings 1 and 2 and takes meeting 2's item through the range `day.AddDays(1)` to `day.AddDays(2)`. Hour 33 falls inside that half-open range, and meeting 1 ends at 10:00 on `day`, so it falls outside. The test sets `Subject` to "s" and expects the list's subjects to read "m1", "s". Today nothing would catch "s", "m2".

`RefreshDataReadsTheAppsChangesAndViewsLayOutAgain` only adds to the list after binding. Removal is the case where stale items would linger, and they would show in the view. So I add a case that mirrors the existing one:
- bind meetings 1 (hour 9) and 2 (hour 12),
- connect a `WeekView` through `Data.Connect`,
- take meeting 1 out of the list with `RemoveAt(0)`,
- call `RefreshData`, then `handler.RunIdle()`.

`Data.Shown(view)` should then give only Id 2. Without a refresh that drops vanished objects, it would still give 1 and 2. Both meetings sit on `day`, so the week view shows both before the change. That means the assertion tests the removal and not the range.

The replacement test `ReplacedDataSourceIsDetached` checks two things: the old source loses its `DataStorage` link, and the view shows the new content. It does not check the two things a user of a replaced source would notice first. The first is where new items go. A case binds an empty list, replaces the `DataSource` with one over a second empty list, then adds a created item and sets its subject to "new". The second list must hold a single "new" meeting and the first must stay empty. A storage that kept writing into the old list would fill `old` and leave `fresh` empty.

The second is whether the old list is still read. A case binds a list holding meeting 1 and connects a view. It replaces the source with a list holding meeting 2 at hour 12, then adds meeting 3 to the old list. After `RefreshData` and `RunIdle`, the view should show only Id 2. If the old list were still read, the view would show 2 and 3, or 1, 2 and 3.

I put these as separate tests rather than extending `ReplacedDataSourceIsDetached`. Each one then fails with a name that says which promise broke, which matches how the file is laid out already: one behaviour per fact.

`RefreshDataOfOneKindLeavesTheOthers` shows that a labels-only refresh leaves the appointment list unread. It does not show that the unread meeting is picked up later. A storage that had stopped reading the appointments list for good would pass it. I extend that test rather than add one. After its existing assertions, it calls the parameterless `RefreshData()` and expects a single appointment item with subject "m1", while label 7 is still found. The existing checks stay exactly as they are. Only new assertions follow them.

I only call members the file already calls in the same shape:
- `GetAppointments` with a `DateTimeRange`,
- `RemoveAppointment`,
- `AppointmentItems.Clear`, `Add` and `CreateAppointmentItem`,
- `RefreshData` with and without a kind,
- `Data.Connect`, `Data.Shown` and `handler.RunIdle`,
- `GetLabelItemById`.

I deliberately avoid other refresh kinds or setters such as `Start`, which the file never uses. `System.Linq` is already imported for `Select`. `Meeting` and `Bind` stay unchanged, because every existing case relies on them.

One edge I watch is the view assertions. They compare against `new object[] { ... }` with `Select(x => x.Id)`, exactly as the existing ones do. That keeps whatever element type `Data.Shown` probably yields, and the comparison works the same way. For the list-side checks I compare `meetings.Select(x => x.Id)` against an `int[]`, matching how the occurrence test compares `Start` values.

Finally, the header comment describes what the file checks. With these cases it also covers objects the lists held before binding, removals picked up by RefreshData, and which list is written and read after replacement. I extend the comment so it does not undersell the suite. The comment in the labels test now also needs to say that a later full refresh reads the meeting, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks that a SchedulerDataStorage bound through a DataSource reads, writes and removes the
- * app's own Meeting objects in the bound lists. It also checks that views connected to the storage
- * lay out again after RefreshData or after the DataSource is replaced. Each test builds its lists
+ * app's own Meeting objects in the bound lists, including objects the lists held before binding. It
+ * also checks that views connected to the storage lay out again after RefreshData, whether objects
+ * were added to or removed from a list, or after the DataSource is replaced; once replaced, new
+ * items go to the new list and the old list is no longer read. Each test builds its lists
  * with the Meeting helper, binds them with Bind, and asserts on both the storage items and the
  * lists.
  */
@@ -43,6 +45,16 @@
     }
 
     [Fact]
+    public void RemovingAReadItemRemovesOnlyItsObject() {
+        var meetings = new List<Meeting> { Meeting(1, 9), Meeting(2, 33) };
+        var storage = Bind(meetings);
+        // The one-day range picks Meeting 1's item without relying on the order of the items.
+        storage.RemoveAppointment(Assert.Single(storage.GetAppointments(new DateTimeRange(day, day.AddDays(1)))));
+        Assert.Equal(new[] { 2 }, meetings.Select(x => x.Id));
+        Assert.Equal("m2", Assert.Single(storage.AppointmentItems).Subject);
+    }
+
+    [Fact]
     public void NewItemsOfAnEmptySourceAddWriteAndRemoveTheAppsObjects() {
         var meetings = new List<Meeting>();
         var storage = Bind(meetings);
@@ -62,6 +74,16 @@
     }
 
     [Fact]
+    public void ClearingRemovesTheObjectsTheSourceStartedWith() {
+        var meetings = new List<Meeting> { Meeting(1, 9), Meeting(2, 12) };
+        var storage = Bind(meetings);
+        // Both objects were in the list before binding, and clearing the items removes them too.
+        storage.AppointmentItems.Clear();
+        Assert.Empty(meetings);
+        Assert.Empty(storage.AppointmentItems);
+    }
+
+    [Fact]
     public void RefreshDataReadsTheAppsChangesAndViewsLayOutAgain() {
         var meetings = new List<Meeting> { Meeting(1, 9) };
         var storage = Bind(meetings);
@@ -72,6 +94,18 @@
         // The view's new layout is queued, and RunIdle runs it before the assertion.
         handler.RunIdle();
         Assert.Equal(new object[] { 1, 2 }, Data.Shown(view).Select(x => x.Id));
+    }
+
+    [Fact]
+    public void RefreshDataReadsRemovalsAndViewsLayOutAgain() {
+        var meetings = new List<Meeting> { Meeting(1, 9), Meeting(2, 12) };
+        var storage = Bind(meetings);
+        var handler = Data.Connect(storage, day, out WeekView view);
+        meetings.RemoveAt(0);
+        // After RefreshData the item of Meeting 1, taken out of the list, no longer shows.
+        storage.RefreshData();
+        handler.RunIdle();
+        Assert.Equal(new object[] { 2 }, Data.Shown(view).Select(x => x.Id));
     }
 
     [Fact]
@@ -87,6 +121,32 @@
     }
 
     [Fact]
+    public void NewItemsAfterReplacementGoToTheNewList() {
+        var old = new List<Meeting>();
+        var fresh = new List<Meeting>();
+        var storage = Bind(old);
+        storage.DataSource = new DataSource { AppointmentsSource = fresh };
+        var apt = storage.CreateAppointmentItem();
+        storage.AppointmentItems.Add(apt);
+        apt.Subject = "new";
+        Assert.Equal("new", Assert.Single(fresh).Subject);
+        Assert.Empty(old);
+    }
+
+    [Fact]
+    public void ReplacedListIsNoLongerRead() {
+        var old = new List<Meeting> { Meeting(1, 9) };
+        var storage = Bind(old);
+        var handler = Data.Connect(storage, day, out WeekView view);
+        storage.DataSource = new DataSource { AppointmentsSource = new List<Meeting> { Meeting(2, 12) } };
+        // Meeting 3 goes into the replaced list, so even RefreshData does not show it.
+        old.Add(Meeting(3, 10));
+        storage.RefreshData();
+        handler.RunIdle();
+        Assert.Equal(new object[] { 2 }, Data.Shown(view).Select(x => x.Id));
+    }
+
+    [Fact]
     public void ValuesTheObjectLacksStayOnTheItem() {
         var meetings = new List<Meeting> { Meeting(1, 9) };
         var apt = Bind(meetings).AppointmentItems[0];
@@ -97,6 +157,15 @@
     }
 
     [Fact]
+    public void WritingAReadItemReachesOnlyItsObject() {
+        var meetings = new List<Meeting> { Meeting(1, 9), Meeting(2, 33) };
+        // The range of the next day holds only Meeting 2 at 09:00.
+        var apt = Assert.Single(Bind(meetings).GetAppointments(new DateTimeRange(day.AddDays(1), day.AddDays(2))));
+        apt.Subject = "s";
+        Assert.Equal(new[] { "m1", "s" }, meetings.Select(x => x.Subject));
+    }
+
+    [Fact]
     public void RefreshDataOfOneKindLeavesTheOthers() {
         var meetings = new List<Meeting>();
         var labels = new List<Meeting>();
@@ -104,10 +173,13 @@
         meetings.Add(Meeting(1, 9));
         labels.Add(Meeting(7, 9));
         // Only labels are read again, so label 7 appears while the meeting added to the
-        // appointments list stays unread.
+        // appointments list stays unread until a full RefreshData reads it.
         storage.RefreshData(RefreshDataKind.Labels);
         Assert.NotNull(storage.GetLabelItemById(7));
         Assert.Empty(storage.AppointmentItems);
+        storage.RefreshData();
+        Assert.Equal("m1", Assert.Single(storage.AppointmentItems).Subject);
+        Assert.NotNull(storage.GetLabelItemById(7));
     }
 
     [Fact]
